A withholding tax row whose Nome is NULL in the database loads with an empty string, and saving it, even only to change the percentage, stores that empty string over the NULL. Nothing on the row tells a missing name from a blank one either. Unnamed rows should stay NULL when saved until somebody names them, and calling code should be able to see whether a row has no name and to choose between NULL and an empty name. Nome should still read as an empty string after loading, and rows with a real name should save as they do today.

The loss happens in two steps. InitFromReader asks the reader whether Nome is NULL and, if so, puts "" in the property. FillParametersInsert then adds whatever Nome holds as the first value. Between those two points nothing records that the column was NULL, so the write cannot know it. The comment above the stamping says every update goes through the same method, so a plain edit of another column is enough to change the name column too.

Take a row with a NULL name and a Percentagem of 10, which a user changes to 11.5. Under the present lines Nome is "" after the load, and the write emits "" followed by 11.5. The rate is what the user meant to change; the name column changes from NULL to empty as a side effect. With the new lines the load still gives "" in Nome, but the row also notes the NULL, and the write emits null followed by 11.5.

The shortest cure would be to load NULL as null, and the comment in InitFromReader says the other tables do that. I decide against it because the same comment states what depends on the present choice: DisplayName gives "" and not null for such a row. RetencaoFonte derives from this class and overrides ErrorMsg, and code there or in a screen probably relies on a non-null name after a load. Keeping Nome as it is and carrying the extra fact beside it avoids that risk.

The opposite shortcut, writing every empty name as NULL, is also wrong. It would alter rows that really hold an empty string today, and the column would lose the distinction in the other direction. A row loaded with "" has to go on writing "", so the decision must rest on what the load saw and not on the text alone.

So I add a private flag that only a load or an explicit choice by the caller turns on, and a public NomeNulo property that answers one question: will the next write send NULL? It is true when Nome is null, or when the flag is on and Nome is still empty. A null Nome set by hand already reaches the parameter list as null, and it continues to do so. Because the write asks the same property, what a caller reads and what is emitted cannot drift apart.

The property needs a setter as well. Once an empty name on a NULL row means NULL, a caller who really wants an empty string stored there needs a way to say so, and setting NomeNulo to false does it. Setting it to true empties Nome and marks the row, which leaves the same state as loading a NULL. Setting false on a null Nome turns it into "", so the getter then returns false as the caller asked. A real name is untouched by false.

Assigning a real name needs no special step, since the getter looks at the length of Nome. There is one trap after that, though. Suppose a NULL row is named "Rendas" and saved, and later the same object has its name cleared to "" and is saved again. Today the second write emits "". If the flag survived the first write, the second would emit null, although the load it describes is out of date. I therefore drop the flag when a write sends a real name. FillParametersInsert already changes PC and USR on the object, so updating state there fits what the method does, and running it twice in a row gives the same name value.

The load assigns the flag on every call instead of only switching it on, so an object filled a second time from a named row does not keep the earlier answer. The flag is a new field on a serializable class, so I mark it optional. Data serialized without it then leaves it false, and an empty name is written as "", exactly the present behaviour.

The parameter order does not move: the name stays first and Percentagem second, and there is no new column to match in the other lists. Sending null to the column should be safe for a row that came from the database with NULL. How the database layer turns a null parameter into a database NULL still has to be checked, though a new row with no name already takes that path.

Tests should pin the NULL row with only its rate changed, a row loaded with "" that still writes "", and a row loaded with a real name. They should also cover the named-then-cleared sequence, both setter values including false on a null Nome, and one object loaded first from a NULL row and then from a named one. Each should look at the first emitted value as well as NomeNulo, and the load cases should confirm that Nome is "" and not null.

@@ -4,10 +4,13 @@
  * the writable values, and FillParametersUpdate emits the same values with RetencaoFonteID in
  * front. FillProperties and FillTypes name and type those values in the same order. PC and USR are
  * restamped from Database on every write, while UPD is only ever read. The class is abstract, so
- * the list needs a concrete subclass with a parameterless constructor.
+ * the list needs a concrete subclass with a parameterless constructor. A NULL Nome is loaded as
+ * an empty string, but NomeNulo remembers it, and NULL is written back until the row is given a
+ * name or NomeNulo is set to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -32,6 +35,32 @@
 
         public long RetencaoFonteID { get; set; }
         public string Nome { get; set; }
+
+        // On when Nome was NULL at the last load, or when a caller asked for NULL through NomeNulo.
+        // Optional, so that a row serialized without this field still deserializes; the flag is
+        // then false and an empty Nome is written as an empty string.
+        [OptionalField]
+        private bool nomeNulo;
+
+        /// <summary>
+        /// True when the next write sends NULL for Nome: either Nome is null, or it is empty and
+        /// stands for a NULL column. Giving the row a name is enough to make this false.
+        /// Setting it to true empties Nome; setting it to false makes an empty or null Nome be
+        /// written as an empty string, and leaves a real name alone.
+        /// </summary>
+        public bool NomeNulo
+        {
+            get { return Nome == null || (nomeNulo && Nome.Length == 0); }
+            set
+            {
+                nomeNulo = value;
+                if (value || Nome == null)
+                {
+                    Nome = "";
+                }
+            }
+        }
+
         public double Percentagem { get; set; }
         public long refPlano { get; set; }
         public int Tipo { get; set; }
@@ -51,7 +80,9 @@
             RetencaoFonteID = dr.GetInt64(dr.GetOrdinal("RetencaoFonteID"));
             // A NULL Nome becomes an empty string rather than null, unlike the other tables in
             // this folder, so DisplayName gives "" and not null for such a row after a load.
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? "" : dr.GetString(dr.GetOrdinal("Nome"));
+            // The flag is assigned on every load, so a reused object never keeps an old answer.
+            nomeNulo = dr.IsDBNull(dr.GetOrdinal("Nome"));
+            Nome = nomeNulo ? "" : dr.GetString(dr.GetOrdinal("Nome"));
             Percentagem = dr.GetDouble(dr.GetOrdinal("Percentagem"));
             refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
             Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
@@ -68,10 +99,13 @@
             // FillParametersUpdate, every update, so any value a caller set is discarded.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // Once a real name is written the column is no longer NULL, so the flag is dropped;
+            // clearing the name later then writes an empty string.
+            nomeNulo = nomeNulo && NomeNulo;
             // The order here must match FillProperties and FillTypes position by position, for
             // example Percentagem is second in all three; a new column must go at the same index
             // in each list.
-            Parameters.Add(Nome);
+            Parameters.Add(NomeNulo ? null : Nome);
             Parameters.Add(Percentagem);
             Parameters.Add(refPlano);
             Parameters.Add(Tipo);
